When a teleporter sends the player to its partner, the player lands inside the partner's rectangle at the same relative spot. If the partner links back, nothing in the teleporter stops it from firing straight away. The player can then ping-pong between the pair, and every jump adds a lap.

Level designers need an optional delay on each teleporter. During that delay, a teleporter that has just received the player ignores them.

The delay should be off by default, so existing levels behave exactly as they do today. Since teleporters are rebuilt when a level loads, a fresh level should start with no delay pending.

The two Teleport overloads share one approach for linked teleporters. They take the difference between the target rectangle's top-left corner and this one's, and shift the player by that offset. The comment says so: going from X 100 to X 400 adds 300 to X. The parameterless overload shifts every physics body of the bike and rider by the offset, then adds one to parent.Game_Current_Lap. Neither overload keeps any state about when it last fired or whether someone just arrived through it.

The result follows from the arithmetic. Take a player at X 110 touching a teleporter whose rectangle starts at X 100 and is linked to one at X 400. The player comes out at X 410. If both rectangles are the same size, that point is inside the target rectangle, just as 110 was inside the source.

If the target's LinkToTeliporter points back at the source, the next overlap check probably calls the target's Teleport. That moves the player by −300 back to X 110, and the lap counter rises again. The check is probably made every frame from the game loop, and I still need to confirm it has no guard of its own. The class itself offers no way to stop the loop, and the Selected field has no logic behind it here.

I want the guard inside TeliporterClass, because only this class knows when a jump has happened. The fix is a per-teleporter arrival cooldown. When a linked jump succeeds, the target teleporter records that someone just arrived. For a configurable number of milliseconds after that, the target's Teleport calls return without doing anything. After the window ends, the teleporter works normally again. A player who is still parked inside it will then be sent back, and that is the designer's choice through the length of the delay.

One alternative the code suggests is to nudge the player out of the target rectangle after the offset is applied. That breaks the documented rule that the player keeps the same position relative to the teleporter. It would also need a direction to push in, which the class cannot know.

Another alternative is to track whether the player has left the rectangle since arriving. That needs the player's bounds, and the player is a loose collection of bodies whose combined extent the class does not compute. A time-based cooldown needs nothing from outside and is easy to reason about.

I take the time from System.Environment.TickCount. That means adding a using System directive, which the file does not have yet. Teleporters have no Update method and are not passed a GameTime, so a tick count is the only clock available without changing the callers. The elapsed time is TickCount minus the stored tick, worked out in an unchecked block so the wrap of TickCount still gives the right difference. If the subtraction comes out negative, the stored tick is so old that it has wrapped past the range, and I treat the cooldown as over.

The option has to be off by default so that every level loaded today behaves as before. The public field ArrivalCooldownMilliseconds starts at 0, and IsCoolingDown returns false whenever the value is zero or negative, or no arrival has been recorded. A small setter, SetArrivalCooldown, sits beside SetLinkTo in the same style and clamps negative input to 0.

The level format stays the same. LevelData builds teleporters with new TeliporterClass(level.teleporterspos[i], p) and nothing else. Adding a field to the saved data would break existing files, so the delay is set from code for now.

The check goes at the very top of both Teleport overloads, ahead of every special link code, not just the linked branch. A teleporter becomes the target of an arrival only because some other teleporter lists its index. That target might itself carry a special code such as -3, which loads the current file with "a" appended, or -4 and -5, which restart the level and skip the track. Without the check at the top, a player dropped onto such a target would trigger it the same frame, and the cooldown is meant to prevent exactly that.

When the delay is 0, the early return never happens, so the special codes run exactly as they do now. Recording an arrival only happens in the linked branch, after the move. The parameterless overload records it after Game_Current_Lap is incremented. The ref overload records it after pos += offset. In both, the record is made on parent.GameTeleporters[LinkToTeliporter], which the branch condition has already checked is in range and not null. MarkArrival can stay private, because C# lets an instance reach private members of another instance of the same class.

I also update the comment at the head of the ref overload. It currently says only that the position is left untouched for -3. With the new rule, the position is also left untouched while the teleporter is cooling down, and the comment should say so.

Here is the ping-pong case under the new lines. Set a 500 ms delay on both teleporters. The player at X 110 jumps to X 410, the lap goes up by one, and the X 400 teleporter records its arrival. On the next frame the X 400 teleporter's Teleport returns at once, leaving the player at X 410 and the lap count where it was. The lap count rises by one, not once per frame. With the delay at its default of 0, the same situation behaves as it does today.

The cooldown sits only on the receiving teleporter, not on the sender. The sender needs none, because the player has just left it. Arrival state lives on the instance, and LevelData creates new instances on every load, so a reloaded level never inherits a pending cooldown. I therefore do not need a reset method.

A test should pin down several things. A teleporter with the default delay fires on consecutive calls. After a linked jump, the target with a positive delay ignores a call made immediately but accepts one made after the delay. The source teleporter is never blocked by its own jump. A negative value passed to the setter behaves as 0. Game_Current_Lap should rise once per real jump, not once per call, while the target is cooling down.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -42,6 +43,10 @@
         public int LinkToTeliporter = -1; // Teliporter to link two teleporters together. By default this is -1 and creates an invalid  teleporter
         public bool Selected;   // Had this teliporter been slected this Frameo
         public Rectangle Rect;  // RectangleOfTeliporter
+        public int ArrivalCooldownMilliseconds = 0; // How long this teliporter ignores the player after they arrive through it. 0 disables the cooldown
+
+        bool hasArrival = false; // Has anyone arrived through this teliporter yet
+        int lastArrivalTick;     // Environment.TickCount at the last arrival
 
         Game1 parent;
 
@@ -69,11 +74,55 @@
         }
 
         /// <summary>
+        /// Set how long this teliporter stays inactive after the player arrives through it
+        /// </summary>
+        /// <param name="milliseconds">Cooldown length. Values below 0 are treated as 0, which disables the cooldown</param>
+        public void SetArrivalCooldown(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                milliseconds = 0;
+            }
+            ArrivalCooldownMilliseconds = milliseconds;
+        }
+
+        /// <summary>
+        /// Is this teliporter still ignoring the player after a recent arrival
+        /// </summary>
+        /// <returns>True while the arrival cooldown is running</returns>
+        public bool IsCoolingDown()
+        {
+            if (!hasArrival || ArrivalCooldownMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            int elapsed = unchecked(Environment.TickCount - lastArrivalTick);
+            // A negative difference means the stored tick is too old to compare, so the cooldown is over
+            return elapsed >= 0 && elapsed < ArrivalCooldownMilliseconds;
+        }
+
+        /// <summary>
+        /// Record that the player has just arrived through this teliporter
+        /// </summary>
+        void MarkArrival()
+        {
+            hasArrival = true;
+            lastArrivalTick = Environment.TickCount;
+        }
+
+        /// <summary>
         /// Teleport code
         /// </summary>
         /// <param name="pos">Positon of the player. This will then be changed as a player warps to another teliporter</param>
         public void Teleport(ref Vector2 pos)
         {
+            // While the arrival cooldown runs nothing happens and the position is left untouched.
+            if (IsCoolingDown())
+            {
+                return;
+            }
+
             // A link of -3 loads the current level file with "a" appended instead of moving the
             // player; the position passed in is left untouched.
             if (LinkToTeliporter == -3)
@@ -96,6 +145,8 @@
                 offset.X = parent.GameTeleporters[LinkToTeliporter].Rect.X - Rect.X;
                 offset.Y = parent.GameTeleporters[LinkToTeliporter].Rect.Y - Rect.Y;
                 pos += offset;
+                // The player lands inside the linked teliporter, so it starts its arrival cooldown.
+                parent.GameTeleporters[LinkToTeliporter].MarkArrival();
             }
         }
 
@@ -104,6 +155,12 @@
         /// </summary>
         public void Teleport()
         {
+
+            // While the arrival cooldown runs this teliporter does nothing, whatever its link.
+            if (IsCoolingDown())
+            {
+                return;
+            }
 
             // Links -5 and -4 behave the same: they restart the level start and skip to the next
             // music track. Update runs straight after SkipTrack so the new track starts right
@@ -163,6 +220,9 @@
                 parent.Player1.Rider._Torso_Body.Position += offset;
                 // Each successful jump between linked teleporters counts as one lap.
                 parent.Game_Current_Lap += 1;
+                // The rider lands inside the linked teliporter, so it starts its arrival cooldown
+                // and cannot send the rider straight back on the next frame.
+                parent.GameTeleporters[LinkToTeliporter].MarkArrival();
 
             }
         }
